When a sync run finds several changed products, the product workflows start once per product, but each run cannot tell which sync it belongs to or where it sits in that batch. A workflow that should act once per sync, such as sending one summary after the last product, has no way to do so. Each triggered workflow should also receive its position in the batch, the batch size, first/last flags and one timestamp shared by the whole run.

Today the task awaits `SyncAndGetUpdatedAsync`, returns early when `products.Any()` is false, and then triggers `LanvelorCUProductEvent` inside a `foreach`. The input dictionary holds only the product's own fields and their Toman variants. Nothing in it ties a product to the other products of the same sync. A workflow started for one product cannot know how many siblings it has, whether it is the last, or which other runs came from the same minute's sync. So any "once per sync" behaviour, such as one notification after a bulk price change, is impossible to build on this event.

The fix belongs in this file, because only here are the whole batch and each product's place in it known. I will turn the result into a list and loop by index. The list also means the sync result is enumerated only once. Right now `Any()` and the `foreach` each walk it. If the service ever returns a lazy sequence, that probably re-runs the underlying query. With `products.Count` and an index in hand, I add five keys under a `Lanvelor.Product.Sync.` prefix: a 1-based `Index`, `Count`, `IsFirst`, `IsLast`, and `Time`. The prefix keeps them under the `Lanvelor.Product.*` namespace the header comment promises, while separating batch data from product fields.

I capture `syncTime` once, from `DateTime.UtcNow`, before the loop. Every product of a run then carries an identical value, and a workflow can group runs by it. I considered a per-run random identifier instead. A timestamp does the same grouping job and is also readable in workflow expressions. UTC avoids depending on the server's zone. I also considered triggering a separate "sync finished" event. That needs a new event type outside this file. The `IsLast` flag gives workflows the same hook with no new registrations.

Take a run where the sync returns three products. Under the present code each of the three inputs has only product fields. Under the new code the second product gets Index 2, Count 3, IsFirst false and IsLast false, and shares Time with the other two. A run with one product gets Index 1, Count 1, and both IsFirst and IsLast true. An empty result still returns before the workflow manager is resolved, exactly as now. All existing keys and their values stay the same, so current workflows are unaffected. The products are still triggered in the order the service returns them.

A test should feed three products through a fake `IProductService` and a recording `IWorkflowManager`. It should assert Index values 1, 2 and 3, Count 3 everywhere, IsFirst only on the first, IsLast only on the third, and one identical Time across all three. A second case should cover a single product carrying both flags true.

@@ -36,7 +36,8 @@
         {
             var iproduct = serviceProvider.GetRequiredService<IProductService>();
 
-            var products = await iproduct.SyncAndGetUpdatedAsync();
+            // Materialized once so the batch is enumerated a single time and can be indexed.
+            var products = (await iproduct.SyncAndGetUpdatedAsync()).ToList();
 
             // Returns before resolving the workflow manager when nothing changed.
             if (!products.Any())
@@ -44,10 +45,17 @@
 
             var iworkflow = serviceProvider.GetRequiredService<IWorkflowManager>();
 
+            // Every product of one run shares the same sync time and knows its place in the batch,
+            // so a workflow can recognise the first or last product of a sync and group them.
+            var syncTime = DateTime.UtcNow;
+            var count = products.Count;
+
             // Each price also goes out divided by ten under a ".Toman" key; a SellPrice of 125000
             // gives 12500.
-            foreach (var product in products)
+            for (var index = 0; index < count; index++)
             {
+                var product = products[index];
+
                 // Trigger event to execute the workflows.
                 await iworkflow.TriggerEventAsync(nameof(LanvelorCUProductEvent), input: new Dictionary<String, Object>
                 {
@@ -67,6 +75,11 @@
                     { "Lanvelor.Product.LastModify", product.LastModify },
                     { "Lanvelor.Product.SellPrice6", product.SellPrice6 },
                     { "Lanvelor.Product.SellPrice6.Toman", product.SellPrice6 / 10 },
+                    { "Lanvelor.Product.Sync.Index", index + 1 },
+                    { "Lanvelor.Product.Sync.Count", count },
+                    { "Lanvelor.Product.Sync.IsFirst", index == 0 },
+                    { "Lanvelor.Product.Sync.IsLast", index == count - 1 },
+                    { "Lanvelor.Product.Sync.Time", syncTime },
 
                 });
             }
